Strings and vectors are declared as fieldless structs that carry only a fixed size. A fieldless struct aligns to one byte, while the native string and vector start on a 4-byte boundary because they hold pointer words. Any record that embeds one by value after a field that does not end on a 4-byte boundary therefore places it, and everything after it, at the wrong offset. Strings and vectors should keep their 24- and 12-byte sizes and also get the native 4-byte alignment. The file's description of the layout rules should then be corrected to match.

The header says the records embed strings and vectors by value and that only their sizes matter. Each of these types is a `[StructLayout(LayoutKind.Sequential, Size = N)]` struct with an empty body. The sizes are correct: 24 for `basic_string` and 12 for every `vector_*`. Size is not the only thing a sequential layout uses, though. It also pads each field up to that field's alignment, and a struct with no fields has an alignment requirement of one byte, whatever its declared size. In the native layout these objects start with a pointer (or an inline buffer overlaid by one), so they sit on a 4-byte boundary. That mismatch is the bug.

Take a record laid out sequentially as a one-byte flag followed by a `basic_string`. Natively the string starts at +4, because three bytes of padding follow the flag, and the record is 28 bytes. With the current declarations the string starts at +1 and the record is 25 bytes. Every raw-offset read into that string, such as the length at +16 or the capacity at +20, then lands three bytes off. A byte followed by a `vector_string` behaves the same way: native +4 and 16 bytes, current +1 and 13 bytes. When the preceding fields end on a 4-byte boundary, nothing changes. That is why cases like the contact vector at +32, ending at +44, already come out right and the defect stays hidden.

The only way to give a C# struct an alignment is to give it a field of that alignment. `StructLayout` has no alignment setting, and `Pack` on the embedding records can only lower alignment, never raise a member's 1-byte alignment. So `basic_string` and each of the thirteen `vector_*` types get one private `int` at +0. `Size = 24` and `Size = 12` stay, so the sizes do not move. The field is never read and only lifts the alignment to four. Members are still reached by raw offset from a pointer, and the word at +0 simply overlays the inline buffer or the first pointer, which is where those bytes already are.

I am keeping the scope to what the header says the records embed by value: the string and the vectors. The vector parts (`_Vector_alloc_*`, `_Compressed_pair_*`, `_Vector_val_*`), `_String_val`, the iterators and the `_Wrap_alloc_*` allocators are reached by reinterpreting a pointer to the container. One caller casts a pointer to `std._Wrap_alloc_task_perform_Result*` and returns it. Their alignment never enters a layout, so adding fields there would be noise. The stream classes and `fpos` would need 8-byte alignment rather than four. They are probably only used through pointers, so I leave them alone too.

An unread private field in a struct triggers warning CS0169. The file wraps the declarations in `#pragma warning disable 169` just after the `using` line and restores it at the end of the file, with a short comment on why. That keeps the fix from adding fourteen warnings and leaves the warning on for everything outside this file.

Several comments have to change with it. The header claims the structs have no fields and that only the sizes matter. Both become false, so the header now says that alignment matters as well, which types carry the word, and that everything else stays fieldless. The `basic_string` summary gains a sentence saying the word at +0 only sets alignment. The vector section comment gains the same note next to its first/last/end-of-storage offsets. The note on the empty classes, which says C# gives them size 1, remains true because those types are untouched.

None of this changes anything a caller passes or receives. Pointer types to these structs stay unmanaged. `sizeof` still gives 24 and 12. The nested `sentry` and every allocator and tag stay exactly as they are. The only observable difference is in records that embed a string or vector after a field that does not end on a 4-byte boundary, and those now match the native offsets.

A test should check that `sizeof(std.basic_string)` is still 24 and `sizeof(std.vector_string)` is still 12. It should also declare a sequential test struct holding a byte followed by a `basic_string` and assert through `Marshal.OffsetOf` that the string sits at 4 and the struct is 28 bytes. The same check should cover a byte followed by one of the vectors, expecting offset 4 and size 16. A record that starts its string at an offset already divisible by four should keep that exact offset.

@@ -1,13 +1,17 @@
 /*
- * Declares, as opaque fixed-size structs with no fields, the C++ standard-library types that the
- * module's layouts and imports name: strings, vectors and their internal parts, iterators,
- * allocators and tag classes, stream positions, and the char stream classes. Only the sizes
- * matter, because the records embed strings and vectors by value and their offsets advance by
- * exactly these sizes: 24 bytes for a string, 12 for a vector. Members are reached by raw offset
- * from a pointer. For a string, a 10-character value fits in the first 16 bytes, while a
- * 20-character one sits behind the pointer at +0.
+ * Declares, as opaque fixed-size structs, the C++ standard-library types that the module's
+ * layouts and imports name: strings, vectors and their internal parts, iterators, allocators and
+ * tag classes, stream positions, and the char stream classes. The records embed strings and
+ * vectors by value, so their sizes and their alignment both matter: offsets advance by exactly
+ * these sizes, 24 bytes for a string and 12 for a vector, and each starts on a 4-byte boundary.
+ * A struct with no fields aligns to one byte, so strings and vectors carry one private int at +0
+ * that is never read and only sets that alignment; every other type here has no fields. Members
+ * are reached by raw offset from a pointer. For a string, a 10-character value fits in the first
+ * 16 bytes, while a 20-character one sits behind the pointer at +0.
  */
 using System.Runtime.InteropServices;
+
+#pragma warning disable 169 // the alignment words are never read
 
 /// <summary>
 /// The C++ standard-library types the module names, with the MSVC x86 sizes its offsets show.
@@ -16,55 +20,57 @@
 namespace std
 {
     /// <summary>std::string: characters inline in the first 16 bytes while the capacity at +20 is
-    /// below 16, else a pointer to them at +0; the length at +16.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct basic_string { }
+    /// below 16, else a pointer to them at +0; the length at +16. The private word at +0 only
+    /// gives it the native 4-byte alignment.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct basic_string { private readonly int _align; }
     /// <summary>The string's value part (_String_val), same 24 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _String_val { }
 
     // Vectors of record pointers (and of strings, cs): first +0, last +4, end of storage +8.
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_restorePoint_data { }
+    // The private word overlays first and only gives each vector the native 4-byte alignment.
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_restorePoint_data { private readonly int _align; }
     /// <summary>
     /// Holds the contacts of the contact-list response at +32; its 12 bytes end at +44, where that
     /// record's context word begins.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_contact { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_task_perform_Result { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_contact { private readonly int _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_task_perform_Result { private readonly int _align; }
     /// <summary>
     /// Holds the per-setting results of the set-settings response at +32; each element points to a
     /// 60-byte result record.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_configuration_set_Result { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_configuration_set_Result { private readonly int _align; }
     /// <summary>
     /// Read as the configurations list of the get-settings response; its elements are record
     /// pointers, so with first at +0 and last at +4 the count is (last - first) / 4 on x86, so a
     /// 12-byte span means three entries.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_configuration { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_configuration { private readonly int _align; }
     /// <summary>
     /// The users vector of the user-list response; each element points to a 72-byte user record.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_user { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_configuration_setRequst { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_messages_incomming { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_user { private readonly int _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_configuration_setRequst { private readonly int _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_messages_incomming { private readonly int _align; }
     /// <summary>
     /// Used for the destinations list; with 24-byte string elements, a span of 72 bytes between
     /// first and last means three entries.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_string { }
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_status { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_string { private readonly int _align; }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_status { private readonly int _align; }
     /// <summary>
     /// Shared by the task request (+8), the status request (+4) and the retrieve-option list (+4).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_generic_option { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_generic_option { private readonly int _align; }
     /// <summary>
     /// Holds the task requests of the task request list; each element points to a 24-byte task
     /// request.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_task_request { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_task_request { private readonly int _align; }
     /// <summary>
     /// Holds the tag requests of the configuration request list at +4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_configuration_tagRequest { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct vector_configuration_tagRequest { private readonly int _align; }
 
     // The vectors' base, compressed-pair and value parts, the same three words.
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Vector_alloc_task_perform_Result { }
@@ -205,3 +211,5 @@
         [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct sentry { }
     }
 }
+
+#pragma warning restore 169
